The settings screen has no way to put everything back to how a fresh install starts. A player who has switched sounds off, dropped quality or turned on tilt must undo each row by hand. If TiltOn holds any value other than 0 or 1, both control arrows do nothing, and the screen cannot fix that at all. The screen needs a restore-defaults action that resets all five settings to 0 and updates every label and the applied quality level. It should ask for a second, confirming press so that a stray tap does not wipe the player's choices.

Today every row on this screen changes one key at a time. The control arrows both call controllSettings, which flips TiltOn only when the stored value is exactly 1 or exactly 0. The quality arrows step the quality field within 0..2 and call qualitySettings. The three sound rows write 0 or 1 directly and set their label text inline. Nothing writes all five keys together. There is also no path that rewrites TiltOn when it holds something else, so a stored 2 leaves the control row stuck: Start shows UI BUTTONS, and both arrows fall through controllSettings without writing anything.

The feature is a defaults button. The button is simple. The harder part is making sure a reset leaves the labels, the quality field, the stored keys and the applied Unity quality level all in agreement. The mapping from a stored int to its label text is currently written out twice. Start has long if/else chains, and qualitySettings, controllSettings and the six sound buttons each assign their label literals inline. A third copy inside a reset routine would be one copy too many. So I want one small mapping per kind of setting, and the reset goes through the same setters the arrows use.

I compared three ways of resetting. One is to call PlayerPrefs.DeleteKey for the five keys and reload the scene, but reloading would also re-run whatever else the scene does and would not apply a quality level. Another is to hand-write the five keys and five label strings in the reset routine, which duplicates the mapping. The third is to route everything through small setters: setControl, setEffects, setEngineSound and setGameSound write the key and the label together. For quality, I set the field to 0 and call the existing qualitySettings, which already saves QualityS and sets QualitySettings.currentLevel. I take the third. Its reset routine is only a few calls long, and it cannot drift from what the arrows do.

For the labels I introduce controlName and onOffName, which turn a stored int into text, plus showQuality, which sets both QualityName and the quality field. The important check is that Start keeps its current behaviour for odd stored values. Right now, a TiltOn other than 0 or 1 leaves ControlName at its initial "UI BUTTONS". A sound key other than 0 or 1 leaves its initial "ON". A QualityS other than 0, 1 or 2 leaves "HIGH" with quality at 0. The new mappings return "TILT" only for 1, "OFF" only for 1, and MEDIUM or LOW only for 1 or 2, with everything else giving UI BUTTONS, ON, or HIGH with quality 0. That is the same outcome in every case, so Start can use them without changing what a player sees. The diagnostic prints in Start stay exactly as they are.

qualitySettings keeps its three branches for storing the key and applying the level. Its label assignment moves into a single showQuality call at the end. Since quality is always 0, 1 or 2 when it runs, showQuality sets the same text as before and leaves the field unchanged. Its doc comment stays true: quality 1 still stores 1, shows MEDIUM and applies Beautiful.

controllSettings keeps its decision based on the stored value, because its doc comment promises that and the tests probably rely on it. Only its two write-and-label pairs become setControl calls. The print after the branch stays where it is, so the log output does not change. The sound buttons likewise keep their print of the stored key after calling the setter.

The button sits in the bottom-right corner, mirroring Back. Back is at 0.01 of the width with size 0.17 by 0.14, so the new rect is 0.82 of the width at 0.84 of the height with the same size. That fills the space to 0.99 of the width and stays clear of the right-hand arrows, which end at 0.83 of the width but only reach 0.71 of the height. The button goes before the Back check in OnGUI so that its position in the code matches its role as a local action.

Confirmation uses a timed arm rather than a second row of yes/no buttons. The first press stores Time.realtimeSinceStartup plus defaultsConfirmTime in defaultsArmedUntil, and the button then shows DefaultsConfirm instead of Defaults. A press while the current real time is still below that mark runs restoreDefaults and disarms by setting the mark back to -1. If the player does nothing, the button goes back to its normal content once the window passes. No other row needs to know about the armed state. I use real time rather than Time.time because a menu scene may run with timeScale at 0, and then scaled time would never advance. I start the mark at -1 so the button is unarmed on the first frame even though real time starts near 0.

The two GUIContent fields get initial text, "DEFAULTS" and "SURE?". The test helper that builds this screen assigns the ten arrow contents and Back but nothing else. With these initialisers the new button still has a caption, and the helper keeps compiling and behaving as before. A scene that assigns artwork in the inspector can override them. defaultsConfirmTime is public so it can be tuned. If someone sets it to 0 or below, the button can never be confirmed, which is worth knowing but does no harm.

Two examples. Suppose the stored values are TiltOn 2, QualityS 2 and SoundEffectOff 1. Under the present lines, Start shows UI BUTTONS, LOW and OFF. Pressing either control arrow prints 2 and changes nothing, and there is no way back short of clearing the preferences outside the game. Under the new lines, Start shows the same three labels. One press on the defaults button only relabels it to SURE?. A second press within three seconds writes TiltOn 0, QualityS 0 with QualityLevel.Fantastic applied and the quality field at 0, and SoundEffectOff, EngineSoundOff and GameSoundOff at 0, with labels UI BUTTONS, HIGH, ON, ON and ON. After that the control arrows toggle normally again.

Second example: everything is already at 0 and the player presses the defaults button twice. The keys are rewritten with the same values and the labels do not change. qualitySettings still reassigns Fantastic, which the arrows would not do at the lower bound. That is harmless and matches the meaning of "restore".

The class header comment says OnGUI writes values as soon as a button is pressed with no save step. That is still true of the arrows, but it should mention the defaults button and its second press. The comment in Start that says odd values "leave the field's initial text" becomes a statement that they show the same text as 0, which is the equivalent meaning now that Start assigns every time.

A test should pin several things. A single press on the defaults button leaves all five keys untouched. Two presses inside the window set every key to 0 and produce the five default labels. An out-of-range TiltOn becomes toggleable again after a reset. The existing arrow behaviour, including the no-op at the quality bounds and the fixed ON/OFF direction of the sound arrows, is unchanged.

@@ -4,7 +4,9 @@
  * into the label text shown between its pair of arrow buttons. OnGUI writes new values back as
  * soon as a button is pressed, so there is no separate save step. The quality field holds the
  * current level, and the arrow buttons step it between 0 and 2 before qualitySettings stores it
- * and applies the matching Unity quality level.
+ * and applies the matching Unity quality level. A defaults button in the bottom right corner
+ * writes 0 to all five keys, which gives UI BUTTONS, HIGH and all sounds ON, but only after a
+ * second press confirms it.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
 	public GUIContent gDown;
 	public GUIContent gUP;
 	/// <summary>
+	/// Shown on the defaults button; the second content replaces it while a reset waits for the
+	/// confirming press. Both start as plain text so the button has a caption if nothing is assigned.
+	/// </summary>
+	public GUIContent Defaults = new GUIContent("DEFAULTS");
+	public GUIContent DefaultsConfirm = new GUIContent("SURE?");
+	/// <summary>
+	/// Seconds a first press on the defaults button waits for the confirming press.
+	/// </summary>
+	public float defaultsConfirmTime = 3f;
+	/// <summary>
+	/// Real time until which a press on the defaults button restores the defaults; it starts
+	/// negative so the button is unarmed until pressed once.
+	/// </summary>
+	private float defaultsArmedUntil = -1f;
+	/// <summary>
 	/// Mirrors QualityS, where 0 is HIGH, 1 is MEDIUM and 2 is LOW; it stays 0 unless Start reads 1
 	/// or 2.
 	/// </summary>
@@ -35,46 +52,22 @@
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 for a missing key, so a fresh install shows UI BUTTONS, HIGH and all
-		// sounds ON; a stored value other than those tested leaves the field's initial text.
-		if (PlayerPrefs.GetInt ("TiltOn") == 1) {
-			ControlName = "TILT";
-		} else if (PlayerPrefs.GetInt ("TiltOn") == 0) {
-			ControlName = "UI BUTTONS";
-		}
+		// sounds ON; a stored value other than those tested shows the same text as 0 would.
+		ControlName = controlName (PlayerPrefs.GetInt ("TiltOn"));
 		print ("Tilt : "+PlayerPrefs.GetInt ("TiltOn"));
 
 		// Start only sets the label and the quality field here; it does not apply a quality level
 		// itself.
-		if (PlayerPrefs.GetInt ("QualityS") == 0) {
-			QualityName = "HIGH";
-		} else if (PlayerPrefs.GetInt ("QualityS") == 1) {
-			QualityName = "MEDIUM";
-			quality = 1;
-		} else if (PlayerPrefs.GetInt ("QualityS") == 2) {
-			QualityName = "LOW";
-			quality = 2;
-		}
+		showQuality (PlayerPrefs.GetInt ("QualityS"));
 		print ("Quality : "+PlayerPrefs.GetInt ("QualityS"));
 
-		if (PlayerPrefs.GetInt ("SoundEffectOff") == 0) {
-			EffectName = "ON";
-		} else if (PlayerPrefs.GetInt ("SoundEffectOff") == 1) {
-			EffectName = "OFF";
-		}
+		EffectName = onOffName (PlayerPrefs.GetInt ("SoundEffectOff"));
 		print ("Sound : "+PlayerPrefs.GetInt ("SoundEffectOff"));
 
-		if (PlayerPrefs.GetInt ("EngineSoundOff") == 0) {
-			EngineSoundName = "ON";
-		} else if (PlayerPrefs.GetInt ("EngineSoundOff") == 1) {
-			EngineSoundName = "OFF";
-		}
+		EngineSoundName = onOffName (PlayerPrefs.GetInt ("EngineSoundOff"));
 		print ("Engine Sound : "+PlayerPrefs.GetInt ("EngineSoundOff"));
 
-		if (PlayerPrefs.GetInt ("GameSoundOff") == 0) {
-			GameSoundName = "ON";
-		} else if (PlayerPrefs.GetInt ("GameSoundOff") == 1) {
-			GameSoundName = "OFF";
-		}
+		GameSoundName = onOffName (PlayerPrefs.GetInt ("GameSoundOff"));
 		print ("Game Sound : "+PlayerPrefs.GetInt ("GameSoundOff"));
 	}
 	
@@ -134,13 +127,11 @@
 		// In all three sound rows the down arrow always sets ON (0) and the up arrow always sets
 		// OFF (1), rather than stepping through values.
 		if (GUI.Button(btn3, efDown)) {
-			PlayerPrefs.SetInt ("SoundEffectOff", 0);
-			EffectName = "ON";
+			setEffects (0);
 			print(PlayerPrefs.GetInt ("SoundEffectOff"));
 		}
 		if (GUI.Button(btn3b, efUP)) {
-			PlayerPrefs.SetInt ("SoundEffectOff", 1);
-			EffectName = "OFF";
+			setEffects (1);
 			print(PlayerPrefs.GetInt ("SoundEffectOff"));
 		}
 		
@@ -151,13 +142,11 @@
 		
 		GUI.Label (btnLabel4, EngineSoundName);
 		if (GUI.Button(btn4, eDown)) {
-			PlayerPrefs.SetInt ("EngineSoundOff", 0);
-			EngineSoundName = "ON";
+			setEngineSound (0);
 			print(PlayerPrefs.GetInt ("EngineSoundOff"));
 		}
 		if (GUI.Button(btn4b, eUP)) {
-			PlayerPrefs.SetInt ("EngineSoundOff", 1);
-			EngineSoundName = "OFF";
+			setEngineSound (1);
 			print(PlayerPrefs.GetInt ("EngineSoundOff"));
 		}
 		
@@ -168,18 +157,29 @@
 		
 		GUI.Label (btnLabel5, GameSoundName);
 		if (GUI.Button(btn5, gDown)) {
-			PlayerPrefs.SetInt ("GameSoundOff", 0);
-			GameSoundName = "ON";
+			setGameSound (0);
 			print(PlayerPrefs.GetInt ("GameSoundOff"));
 		}
 		if (GUI.Button(btn5b, gUP)) {
-			PlayerPrefs.SetInt ("GameSoundOff", 1);
-			GameSoundName = "OFF";
+			setGameSound (1);
 			print(PlayerPrefs.GetInt ("GameSoundOff"));
 		}
 		
 		
 		
+		
+		Rect btnDefaults = new Rect(0.82f * Screen.width, 0.84f * Screen.height, 0.17f * Screen.width, 0.14f * Screen.height);
+		// The first press only arms the button and swaps its content; a second press within
+		// defaultsConfirmTime seconds of real time writes the defaults and disarms it again.
+		bool defaultsArmed = Time.realtimeSinceStartup < defaultsArmedUntil;
+		if (GUI.Button(btnDefaults, defaultsArmed ? DefaultsConfirm : Defaults)) {
+			if (defaultsArmed) {
+				restoreDefaults();
+				defaultsArmedUntil = -1f;
+			} else {
+				defaultsArmedUntil = Time.realtimeSinceStartup + defaultsConfirmTime;
+			}
+		}
 		
 		if (GUI.Button(btnBack, Back)) {
 			PlayerPrefs.SetString("LevelNameToLoad", "carselect");	
@@ -195,11 +195,9 @@
 	void controllSettings(){
 
 		if (PlayerPrefs.GetInt ("TiltOn") == 1) {
-			PlayerPrefs.SetInt ("TiltOn", 0);
-			ControlName = "UI BUTTONS";
+			setControl (0);
 		} else if (PlayerPrefs.GetInt ("TiltOn") == 0) {
-			PlayerPrefs.SetInt ("TiltOn", 1);
-			ControlName = "TILT";
+			setControl (1);
 		}
 		print (PlayerPrefs.GetInt ("TiltOn"));
 	}
@@ -212,17 +210,86 @@
 
 		if (quality == 0) {
 			PlayerPrefs.SetInt ("QualityS", 0);
-			QualityName = "HIGH";
 			QualitySettings.currentLevel = QualityLevel.Fantastic;
 		} else if (quality == 1) {
 			PlayerPrefs.SetInt ("QualityS", 1);
-			QualityName = "MEDIUM";
 			QualitySettings.currentLevel = QualityLevel.Beautiful;
 		} else if (quality == 2) {
 			PlayerPrefs.SetInt ("QualityS", 2);
+			QualitySettings.currentLevel = QualityLevel.Fast;
+		}
+		showQuality (quality);
+
+	}
+
+	/// <summary>
+	/// Writes 0 to all five keys through the same paths the arrow buttons use, so the labels, the
+	/// quality field and the applied quality level end up at UI BUTTONS, HIGH and all sounds ON.
+	/// A TiltOn value other than 0 or 1 is overwritten too, so the control arrows work again.
+	/// </summary>
+	void restoreDefaults(){
+		setControl (0);
+		quality = 0;
+		qualitySettings();
+		setEffects (0);
+		setEngineSound (0);
+		setGameSound (0);
+	}
+
+	void setControl(int tilt){
+		PlayerPrefs.SetInt ("TiltOn", tilt);
+		ControlName = controlName (tilt);
+	}
+
+	void setEffects(int off){
+		PlayerPrefs.SetInt ("SoundEffectOff", off);
+		EffectName = onOffName (off);
+	}
+
+	void setEngineSound(int off){
+		PlayerPrefs.SetInt ("EngineSoundOff", off);
+		EngineSoundName = onOffName (off);
+	}
+
+	void setGameSound(int off){
+		PlayerPrefs.SetInt ("GameSoundOff", off);
+		GameSoundName = onOffName (off);
+	}
+
+	/// <summary>
+	/// Label for a stored TiltOn value: 1 is TILT and anything else is UI BUTTONS.
+	/// </summary>
+	string controlName(int tilt){
+		if (tilt == 1) {
+			return "TILT";
+		}
+		return "UI BUTTONS";
+	}
+
+	/// <summary>
+	/// Label for a stored sound key: 1 is OFF and anything else is ON.
+	/// </summary>
+	string onOffName(int off){
+		if (off == 1) {
+			return "OFF";
+		}
+		return "ON";
+	}
+
+	/// <summary>
+	/// Sets QualityName and the quality field from a stored QualityS value; 1 and 2 give MEDIUM
+	/// and LOW, and anything else gives HIGH with quality 0. It applies no quality level.
+	/// </summary>
+	void showQuality(int level){
+		if (level == 1) {
+			QualityName = "MEDIUM";
+			quality = 1;
+		} else if (level == 2) {
 			QualityName = "LOW";
-			QualitySettings.currentLevel = QualityLevel.Fast;
-		}
-
+			quality = 2;
+		} else {
+			QualityName = "HIGH";
+			quality = 0;
+		}
 	}
 }
